The on-screen stick reports steering for the tiniest offset from its resting point, so a thumb that rests on the panel without meaning to steer still produces small Xvalue/Yvalue readings. A configurable dead zone around the centre is wanted: inside it the stick reports nothing, and outside it steering should ramp smoothly from zero. The default must leave today's readings unchanged.

While the panel is pressed, Update lerps the knob toward the finger, clamps it to the panel's rect in local space, and turns the offset from initPos into Xvalue and Yvalue as a percentage of rect.max. Nothing filters small offsets. Any offset at all, whether from a resting thumb or from the knob still trailing the finger, becomes a steering value. A thumb a few pixels off centre steers a little all the time, and consumers of the static values have no way to tell that apart from intent.

I want a public deadZone field, given in the same percent units as the outputs, so that it means the same thing whatever the panel's size. It defaults to 0 and the whole step is skipped when it is 0. That keeps current readings bit-for-bit identical, including the test where the knob is held 25 units right and Xvalue is expected to be 50. I make the zone radial, using the magnitude of the (Xvalue, Yvalue) pair, rather than a separate threshold per axis. A per-axis zone would snap diagonal drags onto the axes, which feels wrong on a stick. Outside the zone I rescale so the output starts at 0 at the edge of the zone and reaches 100 at the rim. The alternative is to zero inside the zone and pass the raw values through outside it, but then steering jumps straight from 0 to deadZone the moment the edge is crossed.

For edge cases: a Range attribute keeps inspector values between 0 and 99, but a script could still set 100 or more. That would make the divisor 100 minus the zone zero or negative, so I cap the zone at 99 locally. Magnitude is only divided by on the branch where it is larger than the zone, and the zone is larger than 0 there, so there is no division by zero. Because the rescale is radial, a corner drag can have a magnitude above 100 and end up with components a little above 100, so I clamp each rescaled component to -100..100. The release branch already zeroes both values when pressing is false, so nothing changes there.

Worked values, with rect.max.x = 50 and the knob 25 right of start so that Xvalue is 50 and Yvalue is 0. Today Xvalue is 50. With deadZone 20 the magnitude is 50 and the scale is (50 − 20) / 80 × 100 / 50 = 0.75, giving Xvalue 37.5. A knob 5 right gives Xvalue 10, which is inside the zone, so it becomes 0. At the rim, Xvalue 100 gives scale 1, so it stays 100. At a corner, 100 and 100 give a magnitude of about 141.4 and a scale of about 1.07, which clamps to 100 on each axis.

Tests should pin down that deadZone 0 keeps the existing 50 reading. They should also cover that a small drag inside a nonzero zone reads exactly 0, and that a half drag with deadZone 20 reads 37.5.

@@ -13,6 +13,11 @@
     public bool  pressing  = false;
     public bool Using;
     public GameObject button;           // the actual UI Image we're interested in, should not be the parent object
+
+    // Radius around the start, in the same percent units as Xvalue and Yvalue, inside which no
+    // steering is reported. 0 turns the dead zone off.
+    [Range(0f, 99f)]
+    public float deadZone = 0f;
 
     private Vector2 initPos;            // position of 'button' at start
     private int pointerId;              // the pointer that pressed this panel
@@ -65,6 +70,25 @@
             Xvalue = (button.transform.localPosition.x - initPos.x) / GetComponent<RectTransform>().rect.max.x * 100;
             Yvalue = (button.transform.localPosition.y - initPos.y) / GetComponent<RectTransform>().rect.max.y * 100;
 
+            // Inside the dead zone both values are zero; outside it they are rescaled so steering
+            // ramps up from 0 at the edge of the zone instead of jumping straight to deadZone.
+            if (deadZone > 0f)
+            {
+                float zone = Mathf.Min(deadZone, 99f);
+                float magnitude = Mathf.Sqrt(Xvalue * Xvalue + Yvalue * Yvalue);
+                if (magnitude <= zone)
+                {
+                    Xvalue = 0;
+                    Yvalue = 0;
+                }
+                else
+                {
+                    float scale = (magnitude - zone) / (100f - zone) * 100f / magnitude;
+                    Xvalue = Mathf.Clamp(Xvalue * scale, -100f, 100f);
+                    Yvalue = Mathf.Clamp(Yvalue * scale, -100f, 100f);
+                }
+            }
+
 
         }
 
